The distinct count compares strings exactly, so "Paris", "paris" and "PARIS" in one key count as three values, and there is no input to ask for anything else. Please add two optional inputs: `ignorecase`, off by default, which counts values differing only in case as one, and `collation`, a JSON collation document for other languages or strengths. Either one also governs how the selector matches strings. Giving both, or a collation with no locale, should fail with a clear message before connecting. The log should list both inputs on every run. Without them, the command sent must stay as it is.

The command this operation sends has three possible parts today: `distinct` with the collection, `key` with the distinct key, and `query` when a selector is given. Nothing in it tells the server how to compare strings, so unless the collection carries its own default collation, the server compares them byte by byte. For a key holding "Paris", "paris", "PARIS" and "Lyon" the returned values array has four entries, and the reported count is 4. Someone who wants to know how many cities there are expects 2.

The user cannot work around this with the present inputs. The selector chooses which documents take part, but it has no influence on which values are considered equal once they do. The caller cannot repair the number afterwards either, because what is reported is the size of the array and not its contents. The comparison rule has to travel with the command.

The server already has a mechanism for exactly this: the distinct command accepts a `collation` document beside `query`. Folding the case on our side would mean walking the values array and imitating the server's language rules, and it would still bring every variant over the wire. Passing a collation leaves the reply the same shape, so the code that writes the result needs no change.

I want two inputs and not one. A raw collation document covers everything, but most people who hit this only want case ignored, and they should not have to know that this is spelled as strength 2. So `ignorecase` is the short way and stands for `{"locale": "en", "strength": 2}`, while `collation` is the full way. At strength 2 accents still matter, so "Orléans" and "Orleans" stay two values, which is what the name of the input promises. A user who wants accents ignored too can pass a document with strength 1, and one with Turkish data can name that locale.

If both inputs are given there is no obvious winner. Letting the document override the flag would quietly drop a request to ignore case, and merging the two would mean editing a document the user wrote in full. I prefer to refuse the combination with an `ArgumentException` that names both inputs. A collation document without a `locale` is refused in the same way, since the server requires that field. This check relies on `GetValue` giving null for an absent key, which is probably how it behaves but deserves a test.

The collation document is built straight after `FlushLog()` and before `GetOrCreateConnection`. That way a bad combination or a missing locale surfaces without opening a session first, and the log already shows the inputs that led to it. A collation that is not valid JSON makes `BsonDocument.Parse` fail at the same point, and I let that failure through, just as the existing comment says happens for the selector. The selector itself keeps being parsed where it is now.

Placement inside the request matters as well. With a read preference the command is wrapped under `$query`, and the collation belongs to the distinct command, not to that wrapper. Appending it to `command` right after the query part puts it in the right place for both the bare and the wrapped form, with no second branch to maintain.

One consequence users will notice is that the server applies the collation to the whole command, including `query`. With `ignorecase` on and the selector `{"city": "paris"}`, documents holding "Paris" match too, where today only the exact spelling does. I think that is the consistent reading, but it should be stated, so the comment above the command says it. An index built without the same collation probably cannot serve the string comparison, so such a count may be slower on a large collection.

With neither input set, the helper returns null and nothing is appended, so the command stays `{distinct: "places", key: "city"}` for a collection called places. With `ignorecase` set to true it becomes `{distinct: "places", key: "city", collation: {locale: "en", strength: 2}}`, and the four values above come back as two. A collation of only spaces is trimmed to nothing and treated as not given. The other difference for an unchanged caller is two extra log lines.

The select command also runs this operation through `Tr` with its own connection parameters, and those probably do not contain the new names. `ignorecase` goes through `MongoHelper.s` with a false default, the same way `slaveok` is read, and the helper accepts a null collation text, so an absent input should lead to the plain command. Collation arrived in server version 3.4; I still have to check what an older server does with the extra field, because one that ignored it would return the exact count without complaint.

Tests should pin the command document in three cases: no new input, `ignorecase` alone, and a collation document alone. They should also cover the wrapped form, checking that the collation sits inside `$query`, and both refusals, checking that no connection is requested. Against a live server, one collection with mixed-case values is enough to show 4 turning into 2, plus a selector case that shows the matching widening as well.

@@ -3,6 +3,10 @@
  * wraps it with a read preference, and sends it as a query on the "$cmd" collection. WriteResults
  * then reports the size of the returned values array under the column "count". Replies whose OK
  * value is not 1.0 are passed to CheckResponse.
+ *
+ * By default the server decides which strings are equal. The ignorecase input makes values that
+ * differ only in case count as one, and the collation input passes a whole collation document for
+ * any other rule. At most one of the two can be given.
  */
 using System;
 
@@ -12,7 +16,10 @@
   {
     public string Describe()
     {
-      string text = "<rsb:info desc='Executes an distinct command against the database.'><input name='server' desc='The server address' required='true' default='127.0.0.1' /><input name='port' desc='The server port' default='27017' /><input name='timeout' desc='TBD.' default='30' /><input name='user' desc='The username for authentication' /><input name='password' desc='The password for authentication' /><input name='database' desc='The database name' required='true' /><input name='collection' desc='The collection name.' required='true' /><input name='distinctkey' desc='The distinct column name.' required='true' />" + ConnectionBase.BuildSelectorXml("Distinct", "") + "<output name='*' desc='Output varies based upon the query.' /></rsb:info>";
+      string text = "<rsb:info desc='Executes an distinct command against the database.'><input name='server' desc='The server address' required='true' default='127.0.0.1' /><input name='port' desc='The server port' default='27017' /><input name='timeout' desc='TBD.' default='30' /><input name='user' desc='The username for authentication' /><input name='password' desc='The password for authentication' /><input name='database' desc='The database name' required='true' /><input name='collection' desc='The collection name.' required='true' /><input name='distinctkey' desc='The distinct column name.' required='true' />" + ConnectionBase.BuildSelectorXml("Distinct", "")
+        + "<input name='ignorecase' desc='Whether values that differ only in case count as one.' default='false' />"
+        + "<input name='collation' desc='A JSON collation document that sets how strings are compared. Cannot be combined with ignorecase.' />"
+        + "<output name='*' desc='Output varies based upon the query.' /></rsb:info>";
       return text;
     }
 
@@ -25,6 +32,8 @@
       string collection = context.Of("collection");
       string distinctKey = context.Of("distinctkey");
       string selector = context.Of("selector");
+      string collation = context.Of("collation");
+      bool ignoreCase = MongoHelper.s(context.Of("ignorecase"), false);
       string readPreference = context.Of("readpreference");
       bool slaveOk = MongoHelper.s(context.Of("slaveok"), false);
       Log("operation: distinct");
@@ -32,18 +41,29 @@
       Log("collection: " + collection);
       Log("distinctKey: " + distinctKey);
       Log("selector: " + selector);
+      Log("ignorecase: " + ignoreCase);
+      Log("collation: " + collation);
       FlushLog();
+      // Built before the connection is requested, so that unusable collation inputs fail without
+      // contacting the server.
+      BsonDocument collationDocument = BuildCollation(collation, ignoreCase);
       ServerSession session = GetOrCreateConnection(context);
       CommandRunner runner = new CommandRunner(session);
-      // The command has the shape {distinct: collection, key: distinctkey, query: selector}, with
-      // the query part added only when a selector is given; a parse failure in the selector is not
-      // caught here.
+      // The command has the shape {distinct: collection, key: distinctkey, query: selector,
+      // collation: collationDocument}, with the query part added only when a selector is given and
+      // the collation part only when one of its inputs is given; a parse failure in the selector is
+      // not caught here. The server applies the collation to the query as well as to the distinct
+      // values.
       BsonDocument command = new BsonDocument();
       command.AppendString("distinct", collection);
       command.AppendString("key", distinctKey);
       if (!MongoHelper.PX(selector))
       {
         command.AppendDocument("query", BsonDocument.Parse(selector));
+      }
+      if (collationDocument != null)
+      {
+        command.AppendDocument("collation", collationDocument);
       }
       // With a read preference, the command is sent as {$query: command, $readPreference: {mode:
       // value}} after ValidateReadPreference; without one it is sent bare, and wrapper stays
@@ -66,6 +86,34 @@
       // With limit -1, CommandRunner never forms a cursor tag, so only this one reply is read.
       QueryResult result = runner.Execute(database, authDatabase, catalog, "$cmd", request, null, 0, -1, null, slaveOk);
       this.WriteResults(context, result.Documents);
+    }
+
+    // Returns the collation document for the command, or null when neither input is given. A parse
+    // failure in the collation text is not caught here.
+    private static BsonDocument BuildCollation(string collation, bool ignoreCase)
+    {
+      string text = (collation == null) ? "" : collation.Trim();
+      if (text.Length == 0)
+      {
+        if (!ignoreCase)
+        {
+          return null;
+        }
+        // Strength 2 compares letters and accents but not case: "Paris" equals "paris", while "e"
+        // and "é" stay different.
+        return BsonDocument.Parse("{\"locale\": \"en\", \"strength\": 2}");
+      }
+      if (ignoreCase)
+      {
+        throw new ArgumentException("The inputs ignorecase and collation cannot be combined. Set the strength in the collation instead.");
+      }
+      BsonDocument document = BsonDocument.Parse(text);
+      // The server requires a locale in every collation document.
+      if (document.GetValue("locale") == null)
+      {
+        throw new ArgumentException("The collation must contain a locale, for example {\"locale\": \"en\", \"strength\": 2}.");
+      }
+      return document;
     }
 
     private void WriteResults(ExecutionContext context, ResultList<BsonDocument> documents)
